Writing to a file or stream always produces UTF-8, even when the XML document already there declares another encoding. The old declaration is written back unchanged, so an ISO-8859-1 document comes back with garbled accents and a UTF-16 one can no longer be loaded. Keep the encoding that the existing document declares. If that encoding cannot hold everything in the document, write UTF-8 and let the declaration say so; no character may be lost. Documents that declare UTF-8 or name no encoding, and text locations, should be written exactly as they are today.

The file and stream branches of GetXmlWriter both build their XmlTextWriter with new UTF8Encoding(), whatever is being written. Write then calls rootDocument.WriteTo on that writer. WriteTo copies the nodes of the document as they stand, and the XML declaration is one of them. So the bytes are always UTF-8, while the declaration still names whatever encoding the document had when it was loaded.

As long as the declaration says utf-8, or names nothing, the two agree. When it names something else, the output contradicts itself. A reader trusts the declaration, so the damage appears on the next load and not during the write, which makes it hard to trace back to its source.

Take a file that starts with encoding="iso-8859-1" and holds the name José. On disk the é is the single byte E9. After any write today, even one that replaces an unrelated element, it becomes the two bytes C3 A9 under the same declaration. The next load decodes those as two Latin-1 characters and yields JosÃ©. A further write encodes each of the two again, so the text grows worse every round. With the declared encoding in use, the é goes out as E9 and comes back as é.

UTF-16 fails more loudly. A document that declares utf-16 is written today as UTF-8 bytes with no byte order mark, still claiming to be utf-16. The XML reader refuses that combination, so the persister cannot load its own output. With the declared encoding, the file starts with the bytes FF FE and the content follows as UTF-16, which the reader accepts.

The smallest cure would be to stay with UTF-8 and always correct the declaration. That gives well-formed output, but it converts a file whose owner picked an encoding, perhaps because another tool reads it. A write that replaces one element should not re-encode everything around it, so I prefer to honour the declaration and keep the conversion as the fallback.

The other obvious route is an encoding argument on the persister. The factory creates it either with no arguments or with an algorithm and a hash, so nobody could supply such a value without a wider change. It would also ask the caller for something the document already states. Reading the declaration serves both ways of creating the persister with nothing new to learn.

Honouring the declaration brings a risk of its own, because a narrow encoding may be unable to hold a newly written value. Suppose the same iso-8859-1 document receives a value containing €, which is U+20AC and has no place in Latin-1. An encoding obtained in the ordinary way would quietly put a substitute such as a question mark there. That would trade garbled text for lost text, which is no improvement.

So I ask for the encoding with an EncoderExceptionFallback and count the bytes of document.OuterXml before anything is written. If the count throws EncoderFallbackException, the declaration is set to utf-8 and the whole document goes out as UTF-8. In the example the € becomes E2 82 AC under a declaration that says utf-8, and both it and the é survive the next load. Character references would have kept the original encoding, but XmlTextWriter does not produce them for unencodable characters, and they are not allowed in element names anyway.

The moment of this decision matters. In Write, a seekable stream is cut off with SetLength before the writer is made, and opening a writer on a file name truncates the file. The encoding therefore has to be settled after the new element is in place, so that its characters are part of the check, and before the truncation. If the check went wrong in some unexpected way, the old content would still be there.

UTF-8 itself needs a little care. Encoding.GetEncoding("utf-8") returns an encoding that emits a byte order mark, while new UTF8Encoding() does not. To keep today's bytes for these documents I compare the code page and return new UTF8Encoding() in that case. The declaration is left alone there, so a document that spells it UTF-8 in capitals keeps that spelling.

A document without a declaration, or with one that names no encoding, also stays on new UTF8Encoding(). That covers a document newly built at an empty location. XML with no named encoding and no byte order mark is read as UTF-8, so that output is already consistent. Adding a declaration there would change files that have nothing wrong with them.

Text locations are different, because the XmlTextWriter wraps a writer that the caller supplies and that writer decides the bytes. The new method returns null for them before it looks at the declaration, so nothing is checked or rewritten and GetXmlWriter ignores the value. A declaration can still disagree with the caller's writer there, but a StringWriter reports UTF-16 while its text may end up anywhere, so guessing would do more harm than good.

A name that the platform does not know is probably rejected while loading, before Write gets this far. GetEncoding reports such a name with ArgumentException, and I treat that like an encoding that cannot hold the document: UTF-8 with a matching declaration. One side effect is that a big-endian document declaring plain utf-16 comes back little-endian, since that is what GetEncoding returns for the name. The byte order mark keeps it readable. The check also builds the document once more as a string, which only documents declaring something other than UTF-8 pay for.

Tests should look at bytes as well as at values read back. An iso-8859-1 file with é should keep E9 and its declaration after an unrelated element is written, and the same file given a € should come out as UTF-8 and say so. A utf-16 document should load again after a write, from a file and from a seekable stream. Documents with a utf-8 declaration and with none should match today's output byte for byte, without a byte order mark, and a text location should keep its declaration. One round trip with an algorithm and a hash set is also worthwhile, since whether the integrity check depends on the encoding still has to be checked.

@@ -42,17 +42,21 @@
 
         /// <summary>
         /// Each call makes a new writer that the caller must close. File and stream locations write
-        /// UTF-8; a text location keeps the encoding of its writer.
-        /// </summary>
-        private XmlWriter GetXmlWriter(ILocation location) {
+        /// in the encoding given; a text location keeps the encoding of its writer.
+        /// </summary>
+        /// <param name="location">The location to write to.</param>
+        /// <param name="encoding">The encoding for file and stream locations.  It is ignored for
+        /// a text location.</param>
+        /// <returns>This method returns a writer positioned at the start of the output.</returns>
+        private XmlWriter GetXmlWriter(ILocation location, Encoding encoding) {
             XmlWriter xmlWriter;
             if (location is FileLocation) {
                 FileLocation fileLocation = (FileLocation)location;
                 // XmlTextWriter on a file name creates or truncates that file.
-                xmlWriter = new XmlTextWriter(fileLocation.Filename, new UTF8Encoding());
+                xmlWriter = new XmlTextWriter(fileLocation.Filename, encoding);
             } else if (location is StreamLocation) {
                 StreamLocation streamLocation = (StreamLocation) location;
-                xmlWriter = new XmlTextWriter(streamLocation.Stream, new UTF8Encoding());
+                xmlWriter = new XmlTextWriter(streamLocation.Stream, encoding);
             } else if (location is TextLocation) {
                 TextLocation streamLocation = (TextLocation) location;
                 xmlWriter = new XmlTextWriter(streamLocation.Writer);
@@ -61,6 +65,71 @@
             }
 
             return xmlWriter;
+        }
+
+        /// <summary>
+        /// This method picks the encoding in which a document is written to a location.
+        /// The encoding named in the XML declaration is kept if it can hold the whole document.
+        /// Otherwise UTF-8 is used and the declaration is changed to match.
+        /// </summary>
+        /// <param name="location">The location that is about to be written.</param>
+        /// <param name="document">The complete document to write.  Its declaration may be
+        /// changed.</param>
+        /// <returns>This method returns the encoding to write in, or null for a text location,
+        /// whose writer has an encoding of its own.</returns>
+        private Encoding GetWriteEncoding(ILocation location, XmlDocument document) {
+            if (location is TextLocation) {
+                return null;
+            }
+
+            // A declaration can only be the first node of a document.
+            XmlDeclaration declaration = document.FirstChild as XmlDeclaration;
+            if (declaration == null || declaration.Encoding.Length == 0) {
+                return new UTF8Encoding();
+            }
+
+            Encoding encoding = GetStrictEncoding(declaration.Encoding);
+            if (encoding != null && encoding.CodePage == Encoding.UTF8.CodePage) {
+                // The instance from Encoding.GetEncoding would write a byte order mark.
+                return new UTF8Encoding();
+            }
+
+            if (encoding == null || !CanEncode(encoding, document)) {
+                declaration.Encoding = "utf-8";
+                return new UTF8Encoding();
+            }
+
+            return encoding;
+        }
+
+        /// <summary>
+        /// This method looks up an encoding that throws on a character it cannot represent,
+        /// where the default would silently write a substitute.
+        /// </summary>
+        /// <param name="name">The encoding name from an XML declaration.</param>
+        /// <returns>This method returns the encoding, or null if the name is not known.</returns>
+        private Encoding GetStrictEncoding(String name) {
+            try {
+                return Encoding.GetEncoding(name, new EncoderExceptionFallback(),
+                        new DecoderExceptionFallback());
+            } catch (ArgumentException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// This method tells whether every character of the document exists in the encoding.
+        /// </summary>
+        /// <param name="encoding">An encoding that throws on unknown characters.</param>
+        /// <param name="document">The document to check.</param>
+        /// <returns>This method returns true if the document can be written without loss.</returns>
+        private bool CanEncode(Encoding encoding, XmlDocument document) {
+            try {
+                encoding.GetByteCount(document.OuterXml);
+                return true;
+            } catch (EncoderFallbackException) {
+                return false;
+            }
         }
 
         /// <summary>
@@ -362,6 +431,9 @@
 
 		/// <summary>
 		/// This method writes the persistable content into the location specified.
+		/// A document that already exists in a file or stream keeps the encoding it declares.
+		/// If that encoding cannot hold the new content, the document is written as UTF-8 and
+		/// its declaration is changed to say so.
 		/// </summary>
 		/// <param name="persistable">The persistable containing the values to write.</param>
 		/// <param name="location">The location to read from.</param>
@@ -407,6 +479,10 @@
 				serialParent.AppendChild(newNode);
 			}
 
+			// Chosen once the document is complete, so the new content is checked too, and before
+			// any old content is cut off.
+			Encoding encoding = GetWriteEncoding(location, rootDocument);
+
 			// For a file this overwrites the whole file. For a seekable stream, writing starts
 			// where loading began and the old content from there on is cut off.
 			if (startPosition >= 0) {
@@ -414,7 +490,7 @@
 				stream.Position = startPosition;
 				stream.SetLength(startPosition);
 			}
-			XmlWriter locationWriter = GetXmlWriter(location);
+			XmlWriter locationWriter = GetXmlWriter(location, encoding);
 			rootDocument.WriteTo(locationWriter);
 
 			// Closing the writer also closes the underlying file, stream or text writer.
